The Wave hatch style does not come out as a wave in the PDF. It is drawn as a broken, sharp-cornered line, so it reads as a dashed variant of the zigzag hatch, and a chart or map that uses both is hard to tell apart. Draw Wave as a smooth, unbroken wavy line that continues cleanly from tile to tile, still as vector output.

CreateWave strokes a polyline of just three points with LineStyle.Dash. Its own comment describes it as like the zigzag but dashed and starting at mid-height, and that is the problem: nothing in the shape is a wave. With two straight segments per tile there is one sharp peak in the middle and another corner at every tile boundary. The dash then breaks the line up, so at small sizes even the peak may be hard to make out.

For a tile of width 6 and height 6 the present points are (0,3), (3,6) and (6,3). The line only ever uses the half of the tile between y = 3 and y = 6, and at x = 1.5 and x = 4.5 it has the same height, 4.5. I want one full sine period across the tile instead, centred on half the height with an amplitude of a quarter of the height. The same tile then starts at (0,3), passes (1.5,1.5), returns to (3,3), passes (4.5,4.5) and ends at (6,3). The two extremes lie on opposite sides of the centre line, which is what makes it read as a wave.

A whole period also settles the seam between tiles. Both ends sit at the centre height and the slope is the same at each, so one tile's line runs on into the next without a corner. The stroke has to be solid for that to hold visually, since a dash pattern would cut the curve again. Rendering the style into a small bitmap would be another route, but it gives up clean scaling for a shape this simple. A native curve call would rest on a PDFGraphics member I would first have to check, whereas DrawLines already takes an array of points here, so I sample the sine and keep using it.

Twelve segments per tile is a sensible count. Each step is 30 degrees, so the crest and the trough fall exactly on sampled points, and on the 6 by 6 tile the chords stray from the true curve by only about 0.05 units. Computing x as width times the index over the segment count puts the last point exactly on the tile edge. I take the centre from height instead of from width, which gives the same 3 for this square tile and stays right if the sides ever differ.

The background fill, foreground colour, line width and open path with its transparent fill stay as they are. BrushObject2 constructs HatchBrushObject from an id, a style and two colours, and that is untouched. The comment above the builder lists the old points, so it has to be rewritten. A test should pin down that the Wave path on a 6 by 6 tile has thirteen points, starts and ends at y = 3, reaches 1.5 and 4.5, and is stroked solid.

@@ -69,6 +69,12 @@
     /// </summary>
     private static float ThickLineWidth = 1.5f;
 
+    /// <summary>
+    /// Straight segments that approximate one period of the Wave style; a multiple of four puts the
+    /// crest and the trough exactly on sampled points.
+    /// </summary>
+    private const int WaveSegments = 12;
+
     internal HatchBrushObject(byte handle, HatchStyle kind, Color foreColor, Color backColor)
         : base(handle)
     {
@@ -566,8 +572,9 @@
     }
 
     /// <summary>
-    /// Like the zigzag, but dashed and starting at mid-height; for width 6 the points are (0,3),
-    /// (3,6) and (6,3), and centerY comes from width.
+    /// Strokes one full sine period around mid-height, a quarter of the height to either side; for
+    /// 6 by 6 it runs from (0,3) through (1.5,1.5), (3,3) and (4.5,4.5) to (6,3), so adjacent tiles
+    /// join with the same height and slope.
     /// </summary>
     private PDFTilingPattern CreateWave(float width, float height, float lineWidth)
     {
@@ -576,14 +583,18 @@
         FillBackground(pattern, BackgroundColor, width, height);
         PDFGraphics graphics = pattern.Graphics;
         PDFColor color = new RGBColor(ForegroundColor);
-        float centerX = width / 2f;
-        float centerY = centerX;
-        graphics.DrawLines(new PointF[3]
-        {
-            new PointF(0f, centerY),
-            new PointF(centerX, height),
-            new PointF(width, centerY)
-        }, lineWidth, solroRio.PDFWriter.LineStyle.Dash, color, PDFColor.Transparent, GraphicsMode.stroke | GraphicsMode.fill, false);
+        float centerY = height / 2f;
+        float amplitude = height / 4f;
+        var points = new PointF[WaveSegments + 1];
+        for (int i = 0; i <= WaveSegments; i++)
+        {
+            float x = width * i / WaveSegments;
+            double angle = 2.0 * System.Math.PI * i / WaveSegments;
+            points[i] = new PointF(x, centerY - amplitude * (float)System.Math.Sin(angle));
+        }
+
+        graphics.DrawLines(points, lineWidth, solroRio.PDFWriter.LineStyle.Solid, color, PDFColor.Transparent,
+            GraphicsMode.stroke | GraphicsMode.fill, false);
         return pattern;
     }
 
